Copying an existing product into the new-product form only brings over the name, type, Prop1/Prop2 and the parts. The sizes of the source product are not checked and get no columns, and every quantity starts at zero. Saving such a copy without re-entering everything by hand stores a product with no sizes and no quantities. Copying should reproduce the source product's size columns and each part's quantities per size. Columns already added before the copy stay, and checking a size that already has a column must not create a second column for it.

CopyProduct_Click clears Vm.Parts and reloads the source product with its Type so that LoadProps can fill the Prop1/Prop2 pickers. It then walks the source's ProductParts and builds one PartEntry per part. The comment above that block says plainly that quantities are not copied. Each part gets `new ObservableCollection<Row>(addedSizes.Select(s => new Row()))`, which is one zero Row per column that happens to exist already. The source product's sizes are never looked at. If the user copies before checking any size, the copied parts have empty Quantities and the grid shows no size columns. The save loop runs `for (int i = 0; i < part.Quantities.Count; i++)`, so it writes no ProductPartSize at all, and Product.ProductSizes ends up empty. The copy looks complete but silently drops half of the product.

The data to restore is already in the database in the shape the save writes. There is one ProductPartSize per part and size, holding ProductPart, ProductSize and Quantity. Product.ProductSizes is the collection of distinct sizes the save assigns. So the copy has two jobs. The first is to make sure every size of the source has a column and a checked entry in the size list. The second is to put each stored quantity into the Row at that size's position in addedSizes.

For columns, I don't want a second way of building them. AddColumn already builds the template column, tags it with the ProductSize through Attached.ButtonDataProperty, appends to addedSizes, pads every part and refreshes the size text. RemoveColumn depends on those invariants. I therefore want a small helper that finds the size's position in addedSizes by Id and calls AddColumn only when there is no column yet. It returns the position either way. I'll call it EnsureSizeColumn. The same helper sets IsChecked on the matching CheckComboEntry, found by SizeId, so the check list matches the columns. Without that, the box for a copied size would stay unchecked. Checking it later would then go through ClickCommand and add a duplicate column bound to a new index.

Matching by Id rather than by instance matters here. The sizes in addedSizes come from whichever context loaded them: ClickCommand reads a fresh entity through its own DbAction. The copy's sizes come from the copy's context. Comparing instances would treat the same size as two different sizes. `addedSizes.FindIndex(s => s.Id == ps.Id)` avoids that. The save re-queries each size by `addedSizes[i].Id` anyway, so the context an entity came from makes no difference there.

Setting IsChecked from code raises a question. It probably does not execute the ClickCommand, because the command is likely invoked by the user's click in the check list and not by a property change. I can't rely on that, though. So I also add a guard to ClickCommand.Execute: when the toggled entry is checked and parentClass already has a size with that SizeId in addedSizes, it returns without adding a column. If the command does fire, it adds the column first. EnsureSizeColumn then finds it by Id and does not add another, because I set IsChecked before looking up the index. The guard also helps in general: a checked entry whose column already exists never produces a second column. The unchecking path stays as it is.

Order inside the copy matters because of how AddColumn pads. AddColumn pads every part in Vm.Parts up to index ix. The copy clears Vm.Parts before its DbAction. If I ensure all source sizes before building any part, AddColumn pads nothing, and every new PartEntry can be created with exactly addedSizes.Count zero Rows, as today. Creating the parts first and adding columns afterwards would also work through the padding. It would split the invariant over two places for no benefit.

For the quantities I read all ProductPartSizes of the source product in one query, including ProductPart and ProductSize, filtered by `w.ProductPart.Product.Id == prod.Id`, and materialised with ToList. Doing a per-part query inside the existing foreach over `db.ProductParts...` would start a second query while the first reader is still open. Depending on the provider, that probably fails. The in-memory list avoids the question. For each part I then take the entries whose ProductPart Id equals the part's Id, look up the size's index in addedSizes, and set `entry.Quantities[ix].Quantity`. Row raises PropertyChanged, so the cells show the values even if bindings are already attached. Here they are not, since the part is added to Vm.Parts only after its quantities are filled.

Edge cases. An entry with a null ProductSize, or a size that has no column, is skipped, so an index of -1 never reaches Quantities. Every size in the source's ProductSizes gets a column, and the save builds ProductSizes from the same ProductPartSizes, so the two normally agree. A column that existed before the copy, for a size the source doesn't use, keeps its zero Row for every copied part. Copying the same product twice finds all its columns already present and adds nothing; the parts are rebuilt with the stored values. If two ProductPartSizes exist for the same part and size, the later one in the list wins. The save never writes that, so I don't treat it specially. A source product without sizes leaves the columns as they are and the parts all zero, which is today's behaviour.

Here is an example with the present lines. No size is checked, and the source product has sizes with Id 3 and Id 5. Part A has quantities 2 and 4, and part B has 1 and 0. Copying gives two parts with empty Quantities and no size columns. An immediate save writes two ProductParts, no ProductPartSize, and an empty ProductSizes.

With the new lines, the same copy produces columns for 3 and 5, in the order they come from ProductSizes. addedSizes becomes [3, 5], A gets Quantities [2, 4] and B gets [1, 0]. The save then writes four ProductPartSizes and two sizes.

A second example: the user has already checked size 5 before copying. addedSizes starts as [5]. Ensuring 3 and 5 adds only 3, which gives [5, 3]. A then gets [4, 2] and B gets [0, 1], each value landing at its own size's index.

The size summary text stays correct because AddColumn calls updateSizeText for each new column. Removing a copied size later goes through RemoveColumn. That works because AddColumn stored the same instance on the column and in addedSizes, which RemoveColumn's IndexOf needs.

The save path needs no change. It already pairs Quantities[i] with addedSizes[i] and re-queries the sizes by Id. The rest of the copy stays as it was: N2 price formatting, material matching by Id, copiedType and LoadProps.

The comments need to follow the new behaviour. The file header says what CopyProduct_Click and ClickCommand do, and the note inside the copy states that quantities are not copied. Both become false and are rewritten. The Row summary can mention that the copy sets Quantity from code.

A test should pin down a few things. Copying a product with stored sizes and quantities onto an empty form yields one column per source size, the same set of checked entries, and the stored quantities at the matching indexes. Copying onto a form that already has one of those sizes adds no duplicate column and keeps the index pairing. Checking an entry whose size already has a column leaves the column count unchanged. Saving right after a copy writes one ProductPartSize per part and size, with the copied quantities.

@@ -5,9 +5,12 @@
  * quantities. Each checked size becomes a DataGrid column whose cells bind to Quantities[i] of
  * every PartEntry, where i is the size's position in addedSizes. AddColumn, RemoveColumn,
  * AddPart_Click and CopyProduct_Click all keep each part's Quantities the same length as
- * addedSizes. The nested ClickCommand, wired up by the constructor, turns size check changes into
- * AddColumn and RemoveColumn calls, and NewProductSave_Click writes the Product, its ProductParts
- * and one ProductPartSize per part and size in one SaveChanges.
+ * addedSizes. CopyProduct_Click also checks every size of the copied product, gives it a column
+ * through EnsureSizeColumn and fills each part's Quantities from the stored ProductPartSizes. The
+ * nested ClickCommand, wired up by the constructor, turns size check changes into AddColumn and
+ * RemoveColumn calls, adding no second column for a size that already has one, and
+ * NewProductSave_Click writes the Product, its ProductParts and one ProductPartSize per part and
+ * size in one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,12 @@
 
                 if (cb.IsChecked == true)
                 {
+                    // A size that already has a column, for example one brought in by copying a
+                    // product, is not added a second time.
+                    if (parentClass != null && parentClass.addedSizes.Any(s => s.Id == cb.SizeId))
+                    {
+                        return;
+                    }
                     Helpers.DbAction((db) =>
                     {
                         // The size is read fresh from the database by SizeId, so the new column
@@ -376,23 +385,40 @@
             Vm.Parts.Clear();
             Helpers.DbAction((db) =>
             {
-                // The copy takes the source product's name, type, Prop1/Prop2 and parts, with the
-                // price formatted as
-                // N2 and the material matched by Id. Quantities are not copied: the copied parts
-                // get a zero row for each size column already added.
+                // The copy takes the source product's name, type, Prop1/Prop2, sizes and parts,
+                // with the price formatted as N2, the material matched by Id and each part's
+                // quantity per size.
                 Vm.Name = prod?.Name;
                 // Type is included so that its ProdType can choose the Prop1/Prop2 lists; a
                 // product without a type gives null, which LoadProps turns into hidden pickers.
-                var selectedProduct = db.Products.Include(i => i.Type).FirstOrDefault(x => x.Id == prod.Id);
+                // ProductSizes is included so that the source's sizes can be given columns.
+                var selectedProduct = db.Products.Include(i => i.Type).Include(i => i.ProductSizes).FirstOrDefault(x => x.Id == prod.Id);
                 copiedType = selectedProduct?.Type;
                 LoadProps(copiedType?.ProdType, selectedProduct);
+                // Every size of the source product gets a checked entry and a column before any
+                // part is built. Parts is empty at this point, so AddColumn pads nothing, and
+                // columns added before the copy stay where they are.
+                if (selectedProduct?.ProductSizes != null)
+                {
+                    foreach (var size in selectedProduct.ProductSizes)
+                    {
+                        EnsureSizeColumn(size);
+                    }
+                }
+                // The stored quantities of all source parts are read in one query before the
+                // parts are walked, so no second query runs while the part query is still open.
+                var storedQuantities = db.ProductPartSizes
+                    .Include(i => i.ProductPart)
+                    .Include(i => i.ProductSize)
+                    .Where(w => w.ProductPart.Product.Id == prod.Id)
+                    .ToList();
                 foreach (var part in db.ProductParts.Include(i => i.Product).Include(i => i.Material).Where(w => w.Product.Id == prod.Id))
                 {
                     // N2 gives two decimals with group separators in the current culture; under
                     // en-US, for example, 1234.5 becomes 1,234.50, which the save's TryParse reads
                     // back as 1234.50. A part without a material matches no entry and gets null,
                     // not the '---' placeholder.
-                    Vm.Parts.Add(new()
+                    var entry = new PartEntry()
                     {
                         Name = part.Name,
                         ShortName = part.ShortName,
@@ -400,7 +426,19 @@
                         SelectedMaterial = Vm.Materials.FirstOrDefault(i => i?.Id == part?.Material?.Id),
                         SelectedMaterialName = part.Material?.Name,
                         Quantities = new ObservableCollection<Row>(addedSizes.Select(s => new Row())),
-                    });
+                    };
+                    // Each stored quantity goes into the Row at its size's position in
+                    // addedSizes; columns the source has no quantity for keep their zero Row,
+                    // and a quantity whose size has no column is left out.
+                    foreach (var pps in storedQuantities.Where(q => q.ProductPart?.Id == part.Id))
+                    {
+                        var ix = pps.ProductSize == null ? -1 : addedSizes.FindIndex(s => s.Id == pps.ProductSize.Id);
+                        if (ix >= 0)
+                        {
+                            entry.Quantities[ix].Quantity = pps.Quantity;
+                        }
+                    }
+                    Vm.Parts.Add(entry);
                 }
             });
         }
@@ -584,6 +622,29 @@
         }
 
         /// <summary>
+        /// Makes sure ps has a checked entry in the size list and a column, and returns its
+        /// position in addedSizes. Sizes are matched by Id, so a size that already has a column,
+        /// loaded by another context, keeps it and no second column is built.
+        /// </summary>
+        private int EnsureSizeColumn(ProductSize ps)
+        {
+            // The entry is checked first; should that run ClickCommand, the column it adds is
+            // found by the lookup below.
+            var entry = Vm.ProductSizes?.FirstOrDefault(c => c.SizeId == ps.Id);
+            if (entry != null)
+            {
+                entry.IsChecked = true;
+            }
+            int ix = addedSizes.FindIndex(s => s.Id == ps.Id);
+            if (ix == -1)
+            {
+                AddColumn(ps);
+                ix = addedSizes.Count - 1;
+            }
+            return ix;
+        }
+
+        /// <summary>
         /// Non-null while the add-size dialog is open; ProductSize_New returns early then, so a
         /// second event does not open another dialog.
         /// </summary>
@@ -679,7 +740,7 @@
 
         /// <summary>
         /// One quantity cell; it raises PropertyChanged so the bound TextBox updates when Quantity
-        /// is set from code.
+        /// is set from code, as copying a product does with the stored quantities.
         /// </summary>
         public class Row: INotifyPropertyChanged
         {
